In the drying-exposure popup, ticking or unticking one side can silently change the others. If a side is marked as exposed in Settings but currently has no length, toggling any other side clears its mark. When that side gets a length again, it comes back as not exposed, although nobody changed it.

A toggle should affect only the side the user clicked. A side that is marked as exposed but has no length should also look different from one that is not exposed, while staying disabled. Sides with a length should behave as they do now.

The loss comes from two pieces of code that are each reasonable alone. RefreshControls ticks a side's box only when the side is exposed in the settings and its length is above zero. OnSideToggled then rebuilds all four flags from the four boxes. A box that is unticked only because the side has no length is therefore read back as a decision not to expose it, and that goes into Settings through Push.

The comments in the present code admit as much. The one in RefreshControls says the stored flag stays true until the user toggles any side, and the one in OnSideToggled says a disabled, unchecked side is stored as not exposed. So the behaviour is known, but I cannot see a user expecting it. The box of the affected side is disabled, so the user changes a value they are not even allowed to click.

Take settings with all four sides exposed, and lengths of 300 for top and bottom, 0 for left and 500 for right. Today the left box is unticked and disabled, because the flag is true but 0 is not above zero. The user unticks bottom. The new record gets TopExposed true, BottomExposed false, RightExposed true and LeftExposed false. If the left side later measures 500, its box is enabled but unticked, and the exposed perimeter is probably too small by that side.

With the new code the same click changes BottomExposed to false and nothing else. LeftExposed is still true in the pushed record, and when the left length becomes 500 the refresh enables the box and ticks it. The pushed record differs from today's only in the left flag, which is exactly the flag the user never touched.

The smallest cure would be to keep the four-flag rebuild and take each disabled side from the current settings. That works, but it adds a condition to each of four parallel lines, next to four lines for the ticks, four for enabling, four for the lengths and four for the texts. The handler would also still write sides that were not clicked. I prefer the handler to know which side it is dealing with, so the rule is stated once and cannot drift between sides.

That is why I describe each side by one SideRow. It holds the checkbox, a way to write the length text, a way to read the length, and a reader and writer for the matching flag. The constructor builds the four rows right after InitializeComponent, since they refer to the named controls. Pairing a control with the wrong flag is the main risk of such a table, so I keep the four entries in the same shape and in the order top, bottom, left, right, where a mismatch stands out.

For the checkbox I use ToggleButton as the type, because that is where IsChecked, Checked and Unchecked are defined, and a row needs nothing more specific. For the length text I pass a small delegate that assigns the Text property instead of passing the element itself. The row then does not depend on what kind of text element the markup uses.

Keeping the flag silently would solve only half of it. The user would see an empty disabled box while the settings say the side is exposed, and a tick that appears later would look like a surprise. A checkbox already has a third state for this, so a side that is exposed but has no length gets IsChecked set to null, and one that is not exposed gets false. I considered a tooltip, but it could overwrite one set in the markup and would bring new wording, while the indeterminate mark needs neither.

The third state cannot leak into the settings. It appears only when the length is not above zero, and the same refresh disables the box in that case. ApplyCheck compares IsChecked with true, so null could never be stored as exposed by accident. When a length arrives through the Sides property, the refresh replaces null with the stored true before the user can click. The write itself happens while _isUpdatingFromDp is set, so it does not come back as a user toggle.

With Sides null, every side counts as zero length today and all four boxes are disabled, and both stay so. What differs is the look: with all flags true, the boxes now show the indeterminate mark where they used to be empty. No toggle is possible in that state, so the flags stay as they are. A length of NaN also fails the comparison with zero and is handled as no length, as it is now. The length texts still come from FormatLength with the same number.

RefreshControls now needs a non-null lengths object in two places, for the rows and for the calculator. The calculator call already falls back to EmptySides.Instance, so I resolve that fallback once near the top and give both the same object. The nullable local remains, because the footer still uses it to decide whether to show the total. The calculator gets the same arguments for the same properties, and a zero-length side with its flag set is something it already receives today on any refresh before a toggle.

OnLoaded and OnUnloaded attach and detach the same handler on the same four boxes, now by going through the rows. The symmetry between the two matters, since a missed detach would make a reload push twice, and one loop in each is easier to compare than eight statements in each. In OnSideToggled the row is found by comparing its checkbox with the sender, which is the box the handler is attached to. If no row matches, the handler returns without pushing anything.

The one thing code around the popup can notice is the content of the record after a toggle: it may now hold a true flag for a side without length, where it used to hold false. Such records already exist, because they are what the popup is given before the first toggle, so a consumer should cope, though anything that reads the flags without the lengths is worth checking. I also know of a second code-behind for this popup with its own OnSideToggled and its own Push. It probably deserves the same look, but it is separate from this change.

A test should load the popup with all flags true and the left length 0, untick bottom, and expect BottomExposed false with the other three still true. It should then supply a left length of 500 and expect that box to be enabled and ticked. A second case should check the disabled boxes: null for an exposed side and false for one that is not. Toggling each side in turn with all lengths positive, and asserting that only the matching flag moves, would catch a wrongly paired row.

@@ -6,6 +6,9 @@
  * other way: each handler builds a new settings record with a `with` copy and hands it to Push.
  * Push stores the record back into Settings and raises SettingsChanged. Nothing is drawn from the
  * properties until the control is loaded; OnLoaded catches up with one refresh.
+ * Each side is handled through one SideRow, which ties its checkbox and length text to its flag in
+ * the settings and its length in Sides. A toggle writes the flag of its own side only, so a side
+ * without length keeps its stored flag and shows it again once it has length.
  */
 using System;
 using System.Windows;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Supplies the per-side lengths. When it is null, RefreshControls treats every side as zero
-    /// length and disables all four checkboxes.
+    /// length and disables all four checkboxes. The exposed flags in Settings are kept, and a side
+    /// that is exposed but has no length shows the indeterminate mark.
     /// </summary>
     public static readonly DependencyProperty SidesProperty =
         DependencyProperty.Register(
@@ -61,9 +65,42 @@
     /// </summary>
     private bool _isUpdatingFromDp;
 
+    /// <summary>
+    /// One row per side, in the order top, bottom, left, right. The rows refer to named controls,
+    /// so they are built after InitializeComponent.
+    /// </summary>
+    private readonly SideRow[] _sideRows;
+
     public DryingExposurePopup()
     {
         InitializeComponent();
+        _sideRows = new[]
+        {
+            new SideRow(
+                TopCheck,
+                text => TopLengthText.Text = text,
+                sides => sides.TopPerimeter_mm,
+                settings => settings.TopExposed,
+                (settings, exposed) => settings with { TopExposed = exposed }),
+            new SideRow(
+                BottomCheck,
+                text => BottomLengthText.Text = text,
+                sides => sides.BottomPerimeter_mm,
+                settings => settings.BottomExposed,
+                (settings, exposed) => settings with { BottomExposed = exposed }),
+            new SideRow(
+                LeftCheck,
+                text => LeftLengthText.Text = text,
+                sides => sides.LeftPerimeter_mm,
+                settings => settings.LeftExposed,
+                (settings, exposed) => settings with { LeftExposed = exposed }),
+            new SideRow(
+                RightCheck,
+                text => RightLengthText.Text = text,
+                sides => sides.RightPerimeter_mm,
+                settings => settings.RightExposed,
+                (settings, exposed) => settings with { RightExposed = exposed }),
+        };
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         this.ModeSegment.IsVisibleChanged += (_, _) => { };
@@ -109,14 +146,11 @@
         if (segment.SelectedValue is null)
             segment.SelectedValue = (Settings ?? DryingExposureSettings.Default).Mode.ToString();
 
-        TopCheck.Checked += OnSideToggled;
-        TopCheck.Unchecked += OnSideToggled;
-        BottomCheck.Checked += OnSideToggled;
-        BottomCheck.Unchecked += OnSideToggled;
-        LeftCheck.Checked += OnSideToggled;
-        LeftCheck.Unchecked += OnSideToggled;
-        RightCheck.Checked += OnSideToggled;
-        RightCheck.Unchecked += OnSideToggled;
+        foreach (var row in _sideRows)
+        {
+            row.Check.Checked += OnSideToggled;
+            row.Check.Unchecked += OnSideToggled;
+        }
         ManualNumberBox.ValueChanged += OnManualValueChanged;
 
         // This descriptor hook is removed again in OnUnloaded. Without that removal, each reload
@@ -131,14 +165,11 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        TopCheck.Checked -= OnSideToggled;
-        TopCheck.Unchecked -= OnSideToggled;
-        BottomCheck.Checked -= OnSideToggled;
-        BottomCheck.Unchecked -= OnSideToggled;
-        LeftCheck.Checked -= OnSideToggled;
-        LeftCheck.Unchecked -= OnSideToggled;
-        RightCheck.Checked -= OnSideToggled;
-        RightCheck.Unchecked -= OnSideToggled;
+        foreach (var row in _sideRows)
+        {
+            row.Check.Checked -= OnSideToggled;
+            row.Check.Unchecked -= OnSideToggled;
+        }
         ManualNumberBox.ValueChanged -= OnManualValueChanged;
         System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
             SegmentedRadioGroup.SelectedValueProperty,
@@ -157,31 +188,16 @@
             var settings = Settings ?? DryingExposureSettings.Default;
             var sides = Sides;
 
-            double topLen = sides?.TopPerimeter_mm ?? 0;
-            double bottomLen = sides?.BottomPerimeter_mm ?? 0;
-            double leftLen = sides?.LeftPerimeter_mm ?? 0;
-            double rightLen = sides?.RightPerimeter_mm ?? 0;
+            // EmptySides stands in for null Sides, so the side rows and the calculator always
+            // receive an object with all lengths zero rather than null.
+            IPerimeterByExposedSide lengths = sides ?? EmptySides.Instance;
 
             ModeSegment.SelectedValue = settings.Mode.ToString();
 
-            // A side is shown as checked only if it is both exposed in Settings and has length.
-            // Unchecking a zero-length side here does not change Settings, because the handler is
-            // suppressed. The stored flag stays true until the user toggles any side, since
-            // OnSideToggled then re-reads all four boxes.
-            TopCheck.IsChecked = settings.TopExposed && topLen > 0;
-            BottomCheck.IsChecked = settings.BottomExposed && bottomLen > 0;
-            LeftCheck.IsChecked = settings.LeftExposed && leftLen > 0;
-            RightCheck.IsChecked = settings.RightExposed && rightLen > 0;
-
-            TopCheck.IsEnabled = topLen > 0;
-            BottomCheck.IsEnabled = bottomLen > 0;
-            LeftCheck.IsEnabled = leftLen > 0;
-            RightCheck.IsEnabled = rightLen > 0;
-
-            TopLengthText.Text = FormatLength(topLen);
-            BottomLengthText.Text = FormatLength(bottomLen);
-            LeftLengthText.Text = FormatLength(leftLen);
-            RightLengthText.Text = FormatLength(rightLen);
+            // Writing the boxes does not change Settings, because the handler is suppressed. A
+            // side without length keeps its stored flag, also when another side is toggled later.
+            foreach (var row in _sideRows)
+                row.Refresh(settings, lengths);
 
             double totalPerimeter = sides?.TotalPerimeter_mm ?? 0;
             // With no total perimeter there is nothing to cap against, so the upper limit is
@@ -199,11 +215,9 @@
             ManualPanel.Visibility = settings.Mode == DryingExposureMode.Manual
                 ? Visibility.Visible : Visibility.Collapsed;
 
-            // EmptySides stands in for null Sides, so the calculator always receives an object
-            // with all lengths zero rather than null.
             double effective = DryingExposureCalculator.EffectiveExposedPerimeter_mm(
                 settings,
-                sides ?? EmptySides.Instance);
+                lengths);
             // The footer shows the total only when Sides is present. With sides, it reads like
             // "Effective u = 800 of 1,200 mm".
             FooterText.Text = sides is not null
@@ -244,15 +258,11 @@
     {
         if (_isUpdatingFromDp) return;
         var current = Settings ?? DryingExposureSettings.Default;
-        // All four flags are rebuilt from the checkboxes, not just the one toggled. As a result, a
-        // disabled, unchecked side is stored as not exposed.
-        var updated = current with
-        {
-            TopExposed = TopCheck.IsChecked == true,
-            BottomExposed = BottomCheck.IsChecked == true,
-            LeftExposed = LeftCheck.IsChecked == true,
-            RightExposed = RightCheck.IsChecked == true,
-        };
+        // Only the flag of the toggled side is written. The box of a side without length does not
+        // stand for a user choice, so the other flags are taken over from the current settings.
+        var row = Array.Find(_sideRows, r => ReferenceEquals(r.Check, sender));
+        if (row is null) return;
+        var updated = row.ApplyCheck(current);
         Push(updated);
     }
 
@@ -292,8 +302,60 @@
     }
 
     /// <summary>
-    /// A shared all-zero implementation, so the calculator can be called when no Sides object is
-    /// set.
+    /// Ties the controls of one side to its flag in the settings and its length in the sides
+    /// object, so all four sides follow the same rules.
+    /// </summary>
+    private sealed class SideRow
+    {
+        private readonly Action<string> _setLengthText;
+        private readonly Func<IPerimeterByExposedSide, double> _getLength;
+        private readonly Func<DryingExposureSettings, bool> _getExposed;
+        private readonly Func<DryingExposureSettings, bool, DryingExposureSettings> _withExposed;
+
+        public SideRow(
+            ToggleButton check,
+            Action<string> setLengthText,
+            Func<IPerimeterByExposedSide, double> getLength,
+            Func<DryingExposureSettings, bool> getExposed,
+            Func<DryingExposureSettings, bool, DryingExposureSettings> withExposed)
+        {
+            Check = check;
+            _setLengthText = setLengthText;
+            _getLength = getLength;
+            _getExposed = getExposed;
+            _withExposed = withExposed;
+        }
+
+        public ToggleButton Check { get; }
+
+        public void Refresh(DryingExposureSettings settings, IPerimeterByExposedSide sides)
+        {
+            double length = _getLength(sides);
+            bool hasLength = length > 0;
+
+            Check.IsChecked = CheckState(_getExposed(settings), hasLength);
+            Check.IsEnabled = hasLength;
+            _setLengthText(FormatLength(length));
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings in which only this side's flag follows the checkbox.
+        /// </summary>
+        public DryingExposureSettings ApplyCheck(DryingExposureSettings settings) =>
+            _withExposed(settings, Check.IsChecked == true);
+
+        private static bool? CheckState(bool exposed, bool hasLength)
+        {
+            if (hasLength) return exposed;
+            // Null draws the indeterminate mark: the side is exposed in the settings but has no
+            // length to count at the moment.
+            return exposed ? null : (bool?)false;
+        }
+    }
+
+    /// <summary>
+    /// A shared all-zero implementation, so the side rows can be refreshed and the calculator can
+    /// be called when no Sides object is set.
     /// </summary>
     private sealed class EmptySides : IPerimeterByExposedSide
     {
